The rectangle helpers only describe a single grid cell or a square. Artwork that covers several neighbouring cells, or that is wider than it is tall, has to be worked out by hand at the call site. Support both shapes, leaving existing calls' results unchanged.

The division helper returns a rectangle whose position is col / cols and row / rows and whose size is always 1f / cols by 1f / rows, so it can only ever name one cell. The centring helper takes one size and uses it for both width and height, so it can only produce a square. The two limits meet in practice: a picture occupying three cells side by side needs a wide texture rectangle and a wide screen rectangle, and neither helper can give one. The GUI code uses these helpers for icons, while LifeGauge writes a plain Rect for its life bar, which is not square.

I give each helper a longer parameter list under the same name: column and row spans for the division, separate width and height for the centring. Optional parameters on the existing signatures would serve the spans, but they fit the square case badly, because a missing height should follow the width and not some constant. Separate overloads treat both helpers alike and leave every present call compiling as it is. The short forms forward to the long ones, so the arithmetic lives in one place.

With cols 16, rows 16, col 2, row 4, the present division gives x 0.125, y 0.25, width 0.0625, height 0.0625, and the short form still gives exactly that, since a span of 1 cast to float is the same numerator. With colSpan 3 and rowSpan 1 the width becomes 0.1875 and the rest stays. Centring on (0.5, 0.5) with size 0.1 gives x 0.45, y 0.45 as before; width 0.3 and height 0.1 give x 0.35, y 0.45.

I do not clamp spans. A span running past the last column simply reaches beyond 1, just as an out-of-range col does already, and the comment says so. A test should pin that spans of 1 equal the short form, that a span changes the size but not the position, and that unequal width and height keep the centre where it was asked for.

@@ -34,13 +34,29 @@
 	{
 		// The result is in 0..1 units. For example, cols 4, rows 2, col 1, row 1 gives x 0.25, y
 		// 0.5, width 0.25, height 0.5.
-		return new Rect((float)col / cols, (float)row / rows, 1f / cols, 1f / rows);
+		return RectByDivision(cols, rows, col, row, 1, 1);
+	}
+
+	//	(col, row) 番目の升を左上の角として、横 colSpan 升、縦 rowSpan 升の範囲
+	public static Rect RectByDivision(int cols, int rows, int col, int row, int colSpan, int rowSpan)
+	{
+		// The spans change only the size. For example, cols 16, rows 16, col 2, row 4, colSpan 3,
+		// rowSpan 1 gives x 0.125, y 0.25, width 0.1875, height 0.0625. Nothing is clamped, so a
+		// span past the last column or row reaches beyond 1.
+		return new Rect((float)col / cols, (float)row / rows, (float)colSpan / cols, (float)rowSpan / rows);
 	}
 
 	//	(cx, cy) を中心に一辺 size の正方形
 	public static Rect RectByCenterSize(float cx, float cy, float size)
 	{
-		return new Rect(cx - size / 2, cy - size / 2, size, size);
+		return RectByCenterSize(cx, cy, size, size);
+	}
+
+	//	(cx, cy) を中心に幅 width、高さ height の長方形
+	public static Rect RectByCenterSize(float cx, float cy, float width, float height)
+	{
+		// For example, center (0.5, 0.5), width 0.3, height 0.1 gives x 0.35, y 0.45.
+		return new Rect(cx - width / 2, cy - height / 2, width, height);
 	}
 
 	//	axis まわりのでたらめな回転
